When a fixture color is looked up by a code or ID that matches no color, the lookup returns null and leaves no trace of the bad value. Unknown values should produce a diagnostic warning that identifies them, so bad data can be tracked down. Lookup results must not change.

FromCode and FromID both return the result of SingleOrDefault over Values directly, so a miss becomes a null that looks like any other null. The rejected value is known inside the lookup, but the returned null does not carry it. That matters because LedFixture assigns FromID of its ColorTypeID column straight to its color, and also converts a "Color" property to an ID and looks that up. A bad stored ID therefore probably shows up only later, as a missing color or a null reference far from its cause.

I want the warning inside the two lookups, because that is the one point every caller passes through with the value still at hand. Throwing would be louder, but the comments document null as the answer for an unknown value, and callers may depend on it. Trace.TraceWarning from System.Diagnostics suits this: it needs only one using directive and leaves the choice of output to the configured listeners. The call is conditional on the TRACE symbol, so I still have to check that the release build defines it.

Today FromCode("bl") returns null silently, because the match is case-sensitive and the code is "BL". With the change it still returns null, but the warning quotes "bl" and lists the known codes, BL among them, so a case slip is easy to spot. The quotes also reveal stray spaces or an empty code. FromID(12) likewise still returns null, and now warns that no LED fixture color has ID 12. For IDs I leave out the list, since the number alone is enough to search the data for.

The known codes are collected only after a miss, so a successful lookup gains just a null check. SingleOrDefault still throws on a duplicate match, before the new check is reached. A test should attach a trace listener and pin down that "bl" and 12 each return null with one warning containing the value, and that "BL" returns MatteBlack with no warning. Both comments describe the null result, so they should mention the warning too.

@@ -3,6 +3,7 @@
  * Each color is a static instance with an id, a two-letter code and a label number. Values lists
  * all of them, the code and id lookups search that list, and Matches compares the fixture's Color.
  */
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -77,14 +78,25 @@
         public static LedFixtureColorType FromCode(string code)
         {
             // Exact, case-sensitive match: FromCode("BL") gives MatteBlack, while FromCode("bl")
-            // gives null.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            // gives null and traces a warning.
+            LedFixtureColorType color = Values.SingleOrDefault(p => p.Code.Equals(code));
+            if (color == null)
+            {
+                Trace.TraceWarning("No LED fixture color has code \"{0}\"; known codes are {1}.",
+                    code, string.Join(", ", Values.Select(p => p.Code).ToArray()));
+            }
+            return color;
         }
 
         public static LedFixtureColorType FromID(int id)
         {
-            // An id outside 1 to 11 returns null.
-            return Values.SingleOrDefault(p => p.ID.Equals(id));
+            // An id outside 1 to 11 returns null and traces a warning.
+            LedFixtureColorType color = Values.SingleOrDefault(p => p.ID.Equals(id));
+            if (color == null)
+            {
+                Trace.TraceWarning("No LED fixture color has ID {0}.", id);
+            }
+            return color;
         }
 
         public override LedFixtureDimensionType GetDimensionType()
